Gripping with a claw breaks when one of its attributes has never been activated and no matching claw bonus was collected by the manager, for instance because that bonus sits on an inactive child object. The grip then fails with a null reference, and no claw bonus gets its chance to proc. The attribute probably stays unactivated, so later grips can keep failing.

Such attributes should not take part in the guaranteed first activation. Attributes that do have a bonus must keep their guarantee, and when none qualifies the grip should give every bonus its ordinary chance.

On each grip, on_grip_listener collects the attributes of the current claw whose bonus has a Statistics activation count of zero. If there are any, it picks one at random and calls try_proc(true) on the first entry of ClawBonuses with the same ClawBonusType. That is the guaranteed first activation, and it replaces the ordinary try_proc(false) pass for that grip.

The weak point is the step from attribute to bonus. The attributes come from ClawInventory.Current, while ClawBonuses is filled in Awake by GetComponentsInChildren, which finds active components only. Nothing ties the two sets together. FirstOrDefault returns null when no entry matches, and try_proc(true) is called straight on that result, so an attribute without a component ends in a NullReferenceException.

The failure also tends to repeat. The activation count presumably rises only when a bonus really activates, and a bonus that was never collected has no way to do so from here. Its count stays at zero and the attribute qualifies again on the next grip. Because the exception leaves the listener before the ordinary pass, the claw's other bonuses lose their chance too, and any handlers subscribed to the grip event after this one are not called for that grip.

Take a claw with two attributes: A has a count of 0 and no component, B has a count of 3 and a component. At present the list holds only A, A is always chosen, the lookup gives null and the grip throws. With the new condition the list is empty, so the listener goes on to ClawBonuses.ForEach and B gets try_proc(false) like every other collected bonus. If there is also an attribute C with a count of 0 and a component, the present list is A and C, and the grip throws whenever A is drawn. Afterwards the list is C alone, and C gets try_proc(true) every time until its count is no longer zero.

The obvious smaller repair is a null check around the try_proc(true) call. That stops the exception but keeps the wrong outcome: A would still be drawn, the grip would do nothing, and the return would still skip the ordinary pass. With only A waiting, the claw would never proc anything. The mistake is that A counts as a candidate at all, so I put the requirement into the selection, where it decides both who can be drawn and whether the guaranteed branch is entered.

Passing includeInactive in Awake would be another route, but it would put deliberately disabled bonuses into ClawBonuses, and then the ordinary pass would try them as well. An inactive object looks like a reasonable way to switch a bonus off, so I leave the collection as it is and only extend the comment there to state the consequence for claw attributes.

The selection and the call must agree on what a matching bonus is, so both go through one lookup, find_claw_bonus, which keeps the present rule of the first entry with the same ClawBonusType. It takes the ClawAttribute itself. The filter moves into get_first_time_claw_attributes and still yields one entry per attribute, so a claw whose waiting attributes all have components gets the same list in the same order, and the draw works as before. The extra search runs only for attributes with a zero count, and a claw probably has few of those. The class summary says simply that grips proc claw bonuses, so I make it mention the preference for bonuses not yet activated and its condition.

A test should pin down four cases: a single waiting attribute without a component, where nothing throws and every collected bonus receives try_proc(false); a mix of waiting attributes with and without components, where only a bonus with a component receives try_proc(true), over enough grips to cover the random draw; a claw whose waiting attributes all have components, where exactly one bonus gets try_proc(true) and none gets try_proc(false); and a claw with no zero counts, which goes through the ordinary pass.

@@ -2,7 +2,8 @@
  * Singleton that collects the prize line and claw bonus components under it and answers bonus
  * queries by summing the prize line bonuses of a given type. Awake gathers the lists and sorts the
  * friend bonuses; on_setup must then be called to subscribe to loot, grip and machine change
- * events. Grip events proc claw bonuses, loot events may spawn a rare prize, and machine changes
+ * events. Grip events proc claw bonuses, favouring those of the current claw that were never
+ * activated and have a component here, loot events may spawn a rare prize, and machine changes
  * refill the per-machine bonus list.
  */
 using UnityEngine;
@@ -42,7 +43,8 @@
 		MonoBehaviourSingleton<BonusManager>.Instance = this;
 
 		// Only active components on this object and its children are found, since includeInactive
-		// defaults to false.
+		// defaults to false. A claw attribute can therefore name a bonus type that has no entry in
+		// ClawBonuses.
 		PrizeLineBonuses = new List<PrizeLineBonusBase>(GetComponentsInChildren<PrizeLineBonusBase>());
 		ClawBonuses = new List<ClawBonusBase>(GetComponentsInChildren<ClawBonusBase>());
 
@@ -195,24 +197,44 @@
 
 	private void on_grip_listener(List<WorldObject> world_objects)
 	{
-		// Attributes of the current claw whose bonus has a Statistics activation count of zero.
-		List<ClawAttribute> claw_attributes = ClawInventory.Current.Attributes.FindAll(delegate(ClawAttribute x)
-		{
-			return(Statistics.get_num_activated(x.ClawBonusType) == 0);
-		});
+		// Only attributes with a bonus in ClawBonuses are listed, so the lookup below always finds
+		// one.
+		List<ClawAttribute> claw_attributes = get_first_time_claw_attributes();
 
 		if(claw_attributes.Count > 0)
 		{
 			ClawAttribute random_attribute = GameHelper.get_random_entry<ClawAttribute>(claw_attributes);
             // try_proc(true) is called on the first bonus matching the chosen attribute, and the
             // try_proc(false) pass over all bonuses is skipped.
-            ClawBonuses.FirstOrDefault(x => x.ClawBonusType == random_attribute.ClawBonusType).try_proc(true);
+            find_claw_bonus(random_attribute).try_proc(true);
             return;
 		}
 		
 		ClawBonuses.ForEach((x) => { x.try_proc(false); });
 	}
 	
+	/// <summary>
+	/// Returns the attributes of the current claw whose bonus has a Statistics activation count of
+	/// zero and an entry in ClawBonuses. Attributes without such an entry are left out, as there is
+	/// nothing to activate for them.
+	/// </summary>
+	private List<ClawAttribute> get_first_time_claw_attributes()
+	{
+		return(ClawInventory.Current.Attributes.FindAll(delegate(ClawAttribute x)
+		{
+			return((Statistics.get_num_activated(x.ClawBonusType) == 0) && (find_claw_bonus(x) != null));
+		}));
+	}
+
+	/// <summary>
+	/// Returns the first entry of ClawBonuses with the attribute's bonus type, or null if there is
+	/// none.
+	/// </summary>
+	private ClawBonusBase find_claw_bonus(ClawAttribute attribute)
+	{
+		return(ClawBonuses.FirstOrDefault(x => x.ClawBonusType == attribute.ClawBonusType));
+	}
+
 	private void on_loot_acquired_listener(LootEventData loot_event_data)
 	{
 		// Prize wheel and mission reward loot never trigger the rare spawn; other loot is checked
